Guide task progress is not tracked for tasks whose saved entry is missing. When tasks are added, removed or reordered in the config, older saves can miss the new tasks. Those tasks then never gain progress and never show as complete. Every configured task should end up with a saved entry.

Right now InitTaskData only runs when the saved InfoList has fewer entries than guideTaskDic. It then walks the dictionary with a position counter and appends every task whose position is past the saved count. This assumes the saved entries are exactly the first configured tasks, in order. Once the config changes in any other way, that assumption breaks. Take saved ids 1 to 5 and a config of 1, 2, 3, 4, 6, 7. The count is 5, which is less than 6, and only position 6 is past it, so only id 7 is appended and id 6 is never created. If the config instead becomes 1, 2, 3, 4, 6, the counts are equal and nothing runs at all. The consequence follows from the rest of the class. UpdateDWCManagerData looks entries up by TaskId, or by TaskType for counter types, and skips a null result. UpdateGuideTaskRed does the same. A task without an entry therefore stays stuck with no progress and no red dot, and the flow probably stalls on it.

I want the check to be by identity rather than by position. For each configured task, I look for a saved entry with the same TaskId and append a fresh one only if none exists. This drops the count shortcut, because equal counts say nothing about whether the ids match. Keying the check on TaskId also matches how most other lookups in the class find entries. I keep existing entries untouched so saved progress survives. I also leave stale entries for removed ids in place, since removing them would change stored data that nothing here needs changed.

The save still happens only when something was appended. Under the old code, any run of the block always appended at least one entry, so callers see the same save behaviour in the normal case. New entries are still created with TaskSchedule 0 and the config's Condition_type, appended in dictionary order. With the examples above, the new logic appends 6 and 7 in the first case and 6 in the second. For a save that already matches the config, it appends nothing and does not save.

A test should load an archive with a gap or a reordered config and then assert that every id in guideTaskDic has exactly one entry. It should also check that the progress of existing entries is unchanged.

@@ -54,29 +54,28 @@
             base.Exit();
         }
         /// <summary>
-        /// Appends entries by position in TaskDic. With 5 saved and 8 configured, tasks 6 to 8 are
-        /// added. It assumes the saved entries match the first tasks in order, and saves only when
-        /// something was appended.
+        /// Appends an entry for every task in TaskDic whose id has no saved entry yet, so saves made
+        /// before tasks were added, removed or reordered still get every configured task. Existing
+        /// entries are kept as they are, and it saves only when something was appended.
         /// </summary>
         private void InitTaskData() 
         {
-            if (guideInfo.InfoList.Count < guideTaskDic.Count)
+            bool added = false;
+            foreach (var item in guideTaskDic)
             {
-                int index = 0;
-                foreach (var item in guideTaskDic)
+                int taskId = item.Value.Id;
+                if (!guideInfo.InfoList.Exists(t => t.TaskId == taskId))
                 {
-                    index += 1;
-                    if (index > guideInfo.InfoList.Count)
-                    {
-                        GuideTaskInfo guideInfoSon = new GuideTaskInfo();
-                        guideInfoSon.TaskId = item.Value.Id;
-                        guideInfoSon.TaskSchedule = 0;
-                        guideInfoSon.TaskType = item.Value.Condition_type;
-                        guideInfo.InfoList.Add(guideInfoSon);
-                    }
+                    GuideTaskInfo guideInfoSon = new GuideTaskInfo();
+                    guideInfoSon.TaskId = taskId;
+                    guideInfoSon.TaskSchedule = 0;
+                    guideInfoSon.TaskType = item.Value.Condition_type;
+                    guideInfo.InfoList.Add(guideInfoSon);
+                    added = true;
                 }
+            }
+            if (added)
                 SaveTaskList();
-            }
         }
 
         public void SaveTaskList()
